The ruler hint outline should appear in the property grid as Color, DashStyle and Weight, in that order. Today that only holds when the type lookup returns a collection. If it returns none, whatever the base converter supplies is shown unnarrowed and in its own order. The three names are also spelled out twice, and the read-only rule is written out once per path, so the two can drift apart.

Make the narrowed, ordered view hold wherever the properties come from, with names and order stated once and the read-only rule applied in one place. What the grid shows on the normal path must not change.

The job of this converter is small and clear: whatever a ruler hint outline exposes, the grid should list Color, DashStyle and Weight and nothing else. GetProperties asks TypeDescriptor for the properties, keeps the three names and sorts them. That is right for the usual case. The trouble is that the promise is tied to one of the two branches, and the rule behind it is scattered through the method.

The else branch is where the promise breaks. When TypeDescriptor returns null, the method hands back base.GetProperties directly, or passes it through ConvertToReadOnly when the parent is a ReadOnlyPropertyDescriptor. Neither route looks at a name or calls Sort. The base converter serves outlines in general, so its list is probably wider than the ruler hint view, and nothing here would trim it.

I should be honest about how often that happens. As far as I know, the platform's TypeDescriptor.GetProperties returns an empty collection for a null value rather than null, so the fallback is probably rare or never taken. I would not justify the work on that alone. The stronger reason is the shape of the method: the names stand once in the comparison and again in the array given to Sort, and the read-only check stands once in each branch. Anyone adding a fourth property has to touch two lists, and a name added only to the comparison would still show but fall outside the stated order.

So I want the view stated once, as a private static array whose contents decide membership and whose order decides position. The loop asks whether pd.Name is in that array, and Sort receives the same array. Array.IndexOf compares strings by value with case respected, as the == comparisons do, so a property called "color" is still left out. Sort only reads the names it is given, so sharing one array between calls is safe.

The flow then becomes a straight line. GetProperties obtains a collection from TypeDescriptor, or from the base converter if there is none, narrows it through one private helper, and applies the read-only rule to the outcome. Because the source is settled before the narrowing, no path can reach the caller without passing through it. The existing loop keeps its form and simply becomes the body of that helper.

I considered building the result by looking up each of the three names on the collection, which would remove both the loop and the Sort. I prefer to keep the present mechanism. The loop treats every descriptor whose name matches alike, and the collection that Sort returns carries its name order with it. A lookup by name could differ from that in corner cases, and nothing is gained by taking that chance on the path that already works. Dropping the fallback altogether is the other tempting route, but removing a defence is a separate decision from making it consistent.

Take a lookup that returns Weight, Opacity and Color in that order. Under the present lines Opacity is dropped and the result is Color, Weight, with DashStyle absent because it was never there. Under the new lines the array admits the same two and Sort gives the same order. Now suppose the lookup returns null and the base converter supplies Opacity, Weight, DashStyle, Color. Today the grid receives all four in that order; afterwards it receives Color, DashStyle, Weight. That is the one difference a caller can notice.

Null needs some care, because the base converter may itself return null. Today such a null goes straight back to the caller, or into ConvertToReadOnly when the parent is read-only. The helper therefore answers null for null instead of trying to enumerate it, and the later steps treat it as before. A collection that exists but holds none of the three names still yields an empty collection, not null, and that distinction is kept.

The read-only rule keeps its meaning: a parent that is a ReadOnlyPropertyDescriptor means the kept descriptors go through ConvertToReadOnly, and any other parent means they are returned as they are. The context must still be non-null, because its PropertyDescriptor is read in every call. On the fallback path that read now comes after the base call rather than before it, which only matters to a caller passing a null context, and such a caller fails either way.

Ruler attaches this converter through a TypeConverter attribute, so it is found by its type and created by the framework. The class name, the public constructor and the GetProperties signature all stay as they are, and the new members are private. A few comments do need to follow the code: the header says the base converter supplies the collection instead, which should now say that it is narrowed too, and the remark about the context being read on both paths no longer fits a method that reads it in one place.

A test should call GetProperties with a stub context and an object exposing the three names plus an extra one, and check for exactly Color, DashStyle, Weight in order. A second should use an object lacking DashStyle, a third one with no matching name, expecting an empty collection. Each is worth repeating with a ReadOnlyPropertyDescriptor as the parent, to pin that the same names come back in the same order after conversion. The fallback is harder to reach, since TypeDescriptor is static and probably never returns null in practice, so I would confirm that branch by reading it rather than bend the design to make it testable.

@@ -1,7 +1,8 @@
 /*
  * Narrows the property-grid view of a ruler hint outline to Color, DashStyle and Weight, in that
  * order. It uses the same TypeDescriptor lookup and read-only handling as the border converter. If
- * no collection comes back, OutlinePropertiesConverter supplies it instead.
+ * no collection comes back, OutlinePropertiesConverter supplies one instead, and that one is
+ * narrowed in the same way.
  */
 using System;
 using System.Collections;
@@ -42,57 +43,67 @@
 	/// </summary>
 	public class RulerHintOutlinePropertiesConverter : OutlinePropertiesConverter
 	{
+		// The one statement of the view: the names decide which properties are shown, and their
+		// order here is the order in the grid.
+		private static readonly string[] viewProperties = new string[] {"Color", "DashStyle", "Weight"};
+
 		public RulerHintOutlinePropertiesConverter()
 		{
 			
 		}
 
 		/// <summary>
-		/// Expects a non-null context, because context.PropertyDescriptor is read on both paths.
+		/// Expects a non-null context, because context.PropertyDescriptor is read in every call.
 		/// The filter goes straight to TypeDescriptor, so a filter that rejects one of the three
 		/// names leaves that name out.
 		/// </summary>
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] filter) 
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, filter);
+			if (properties == null)
+			{
+				// With no collection from TypeDescriptor, the base converter supplies the list.
+				properties = base.GetProperties(context, value, filter);
+			}
+
+			PropertyDescriptorCollection view = SelectViewProperties(properties);
+			// Under a ReadOnlyPropertyDescriptor parent, the kept descriptors go through
+			// ConvertToReadOnly, whichever source they came from.
+			if (context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
+			{
+				return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(view);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Keeps the properties named in viewProperties, in that order. Returns null only when
+		/// given null.
+		/// </summary>
+		private static PropertyDescriptorCollection SelectViewProperties(PropertyDescriptorCollection properties)
+		{
 			if (properties != null)
 			{
 				ArrayList propsList = new ArrayList();
 
 				foreach(PropertyDescriptor pd in properties)
 				{
-					// This is an inclusion list, so every other property is hidden, including ones
-					// added to the type later. Name matching is case-sensitive.
-					if(pd.Name == "Color" || pd.Name == "DashStyle" || pd.Name == "Weight")
+					// viewProperties is an inclusion list, so every other property is hidden, including
+					// ones added to the type later. Name matching is case-sensitive.
+					if(Array.IndexOf(viewProperties, pd.Name) >= 0)
 					{
 						propsList.Add(pd);
 					}
 				}
 
-				// Only the three listed names survive the filter, so Sort yields exactly Color,
-				// DashStyle, Weight, minus any that were missing. If none matched, the collection
-				// is empty rather than null.
-				PropertyDescriptorCollection sorted = new PropertyDescriptorCollection(propsList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]).Sort(new string[] {"Color","DashStyle", "Weight"});
-				// Under a ReadOnlyPropertyDescriptor parent, the kept descriptors go through
-				// ConvertToReadOnly.
-				if (context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-				{
-					return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(sorted);
-				}
-				return sorted;
+				// Only the listed names survive the loop, so Sort yields exactly that list, minus
+				// any that were missing. If none matched, the collection is empty rather than null.
+				return new PropertyDescriptorCollection(propsList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]).Sort(viewProperties);
 			}
 			else
 			{
-				// With no collection from TypeDescriptor, the base converter supplies the list
-				// under the same read-only rule.
-				if (context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-				{
-					return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(base.GetProperties(context, value, filter));
-				}
-				else
-				{
-					return base.GetProperties(context, value, filter);
-				}
+				// Neither source had a collection, so there is nothing to narrow.
+				return null;
 			}			
 		}
 	}
